The process service lets callers read processes in several ways and add or update them, but there is no way to take a process away again. A process attached to a session or a document class by mistake stays attached, and a process that is no longer wanted cannot be deleted at all. The service should let callers detach a single process from a session or a document class, detach all processes from an object of a given type, and delete a process outright. Cached process lists must not keep showing processes that were removed.

The interface has two halves. The read half has six members: GetAllProcesses and the section and type queries scoped by a user's SID, GetSessionProcess and GetDocumentClassProcess scoped by an owner id plus a process id, and GetProcessesByObjectId scoped by an object id plus an ObjectType. The write half has only AddProcess and UpdateProcess, both taking a Process and an objectId and both marked with ApplicationCache(CacheKey.Processes, true). Nothing in the contract removes anything, so a client holding an IProcessService can create and change processes but can never undo an attachment or get rid of a process.

The fix is to complete the write half so that it mirrors the read half. Each read path that names an owning object gets a matching removal. RemoveSessionProcess(sessionId, processId) pairs with GetSessionProcess. RemoveDocumentClassProcess(documentClassId, processId) pairs with GetDocumentClassProcess. RemoveProcessesByObjectId(objectId, objectType) pairs with GetProcessesByObjectId. DeleteProcess(processId) removes the process itself and sits next to AddProcess and UpdateProcess. Placing each new member directly after its counterpart keeps the file readable as a set of get/remove pairs. It also keeps the parameter order the same: owner id first, process id second, the way the getters already take them.

I considered a single generic member, something like a removal taking an objectId and ObjectType plus a processId, and no session-specific or document-class-specific methods. The interface already chose the explicit style for single-process access, though. GetSessionProcess and GetDocumentClassProcess exist side by side with GetProcessesByObjectId. A generic remover alone would make removal look different from retrieval for the same targets. The bulk variant still uses the generic object id and type form, because that is exactly how the bulk getter is shaped.

Return values follow what is already there. UpdateProcess returns bool for "updated or not", so the single-item removals and DeleteProcess return bool. The value is true when something was removed and false when the process was not attached or did not exist. That keeps "nothing to do" out of the exception path. The bulk removal returns an int count instead, because a caller clearing an object usually wants to know how many attachments went away, and a bool would hide the difference between one and many.

Caching matters here. GetAllProcesses is decorated with ApplicationCache(CacheKey.Processes), and both mutating members carry the same key with the second argument set to true. That is probably the invalidation flag. Every new member changes what some process query can return, so each one gets the same ApplicationCache(CacheKey.Processes, true) attribute. One could argue that detaching a process from a session leaves the global list untouched. But AddProcess, which also takes an objectId, is already treated as invalidating. Following that precedent is safer than risking a cached list that still shows a deleted process. An extra refresh costs little; a stale list is a visible bug. I also extend the interface summary so it no longer reads as a bare label and mentions that removal is part of the contract.

For example, suppose session 12 has process 7 attached. Today a caller can read it with GetSessionProcess(12, 7) and can rewrite it with UpdateProcess, but no member ever makes GetSessionProcess(12, 7) stop returning it. With the new members, RemoveSessionProcess(12, 7) returns true, and a second identical call returns false because nothing is attached any more. If the same session holds three processes, RemoveProcessesByObjectId(12, objectType), with the object type that designates sessions, returns 3 and a repeated call returns 0. DeleteProcess(7) returns true once and false afterwards. After any of these calls, the next GetAllProcesses call should rebuild its cached list instead of serving the old one.

The edge cases are mostly about absence. Unknown ids, or a process that exists but is not attached to the given owner, should give false or 0 rather than throw. Deleting a process that is still attached to sessions or document classes is the implementer's call. The contract says only that the process is deleted, and the implementation will probably have to detach it first or rely on the store to cascade.

This interface is implemented elsewhere, probably by a single service class behind IApplicationServer.ProcessService, and that class has to gain the four members before the program builds again. Existing members keep their signatures, attributes and documentation. The ProcessService property on IApplicationServer keeps returning the same interface type, so callers of the current members are unaffected.

Tests for the implementation should pin down several things. A single removal returns true and then false on repeat. The bulk removal reports the exact number of detached processes and then 0. Removal from one session leaves the same process attached to another session or document class. DeleteProcess makes the process disappear from GetAllProcesses, GetProcessesByObjectId and the session and document class getters. And a cached GetAllProcesses result does not survive any of the removals.

@@ -5,7 +5,9 @@
     using Obnevio.QuickFields.Connection.Models.Application;
 
     /// <summary>
-    /// Process service interface.
+    /// Process service interface. Provides retrieval, creation, update and
+    /// removal of processes and of their attachments to sessions, document
+    /// classes and other objects.
     /// </summary>
     public interface IProcessService
     {
@@ -26,12 +28,30 @@
         Process GetSessionProcess(int sessionId, int processId);
 
         /// <summary>
+        /// Removes the process from the session.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="processId">The process identifier.</param>
+        /// <returns><c>true</c> if the process was attached and has been removed; otherwise, <c>false</c>.</returns>
+        [ApplicationCache(CacheKey.Processes, true)]
+        bool RemoveSessionProcess(int sessionId, int processId);
+
+        /// <summary>
         /// Gets the document class process.
         /// </summary>
         /// <param name="documentClassId">The document class identifier.</param>
         /// <param name="processId">The process identifier.</param>
         /// <returns><see cref="Process"/>.</returns>
         Process GetDocumentClassProcess(int documentClassId, int processId);
+
+        /// <summary>
+        /// Removes the process from the document class.
+        /// </summary>
+        /// <param name="documentClassId">The document class identifier.</param>
+        /// <param name="processId">The process identifier.</param>
+        /// <returns><c>true</c> if the process was attached and has been removed; otherwise, <c>false</c>.</returns>
+        [ApplicationCache(CacheKey.Processes, true)]
+        bool RemoveDocumentClassProcess(int documentClassId, int processId);
 
         /// <summary>
         /// Gets the section processes.
@@ -58,6 +78,15 @@
         IEnumerable<Process> GetProcessesByObjectId(int objectId, ObjectType objectType);
 
         /// <summary>
+        /// Removes all processes attached to the object.
+        /// </summary>
+        /// <param name="objectId">The object identifier.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <returns>The number of processes removed from the object.</returns>
+        [ApplicationCache(CacheKey.Processes, true)]
+        int RemoveProcessesByObjectId(int objectId, ObjectType objectType);
+
+        /// <summary>
         /// Adds the process.
         /// </summary>
         /// <param name="process">The process.</param>
@@ -74,5 +103,13 @@
         /// <returns><c>true</c> if updated; otherwise, <c>false</c>.</returns>
         [ApplicationCache(CacheKey.Processes, true)]
         bool UpdateProcess(Process process, int objectId);
+
+        /// <summary>
+        /// Deletes the process.
+        /// </summary>
+        /// <param name="processId">The process identifier.</param>
+        /// <returns><c>true</c> if deleted; otherwise, <c>false</c>.</returns>
+        [ApplicationCache(CacheKey.Processes, true)]
+        bool DeleteProcess(int processId);
     }
 }
